One failure during a UI state change leaves the whole UI stuck. The failure can be a missing prefab path, a prefab without a UI element component, an element that throws while entering or exiting, or a listener that throws. After it, every later state change is silently ignored and the screen never moves again. The same throw also keeps the remaining listeners from hearing about the state they are now in.

A bad entry or a faulty listener should be reported and skipped. The rest of the change should still happen, and the manager should go on accepting state changes.

`ChangeState` guards against re-entrancy with a plain flag. It enqueues the requested state and returns early if `isChangingState` is already set. Otherwise it sets the flag, drains the queue through `EnterState`, and clears the flag afterwards. The clearing line runs only when the loop finishes normally. If anything inside `EnterState` throws, the flag stays true for the life of the manager. From then on every call to `ChangeState` only enqueues and returns. Buttons, the card logic, the settings screen and the debug tool all go through `UIManager.Instance.ChangeState`, so the game stops reacting to any of them.

`EnterState` has several ways to throw. `Resources.Load (prefabName)` returns null for a path that does not exist, and `Instantiate` then throws. A prefab without a `UIElementBehaviour` gives a null `element`, and `element.Init` throws a NullReferenceException. `Exit`, `Init` and `Enter` run code in other components. Finally, `OnChangeUIStateEvent (newState)` calls every subscriber as one multicast invocation, so the first subscriber that throws stops all the ones after it. Many systems hang off that event: ads, game mode, stats, notifications, analytics, achievements and the prompt cleanup.

Here is an example. Say HOME lists a prefab name that is misspelt. Today, `ChangeState (UIState.HOME)` sets `currentState` to HOME and exits the old elements. The `Instantiate` call then throws. Listeners are never told about HOME, and `isChangingState` stays true. A later `ChangeState (UIState.GAME)` from a button leaves GAME sitting in `pendingStates`, and nothing changes on screen. With the fix, the missing path is logged and skipped and the other HOME prefabs are shown. Every listener receives HOME and the flag is cleared. The GAME request then goes through normally.

There are two layers to the fix. The first makes each step of `EnterState` tolerate a single bad participant. Each `Exit` call is wrapped so one element cannot leave the others on screen. A missing prefab is logged with `Debug.LogError` and skipped. A prefab without the component is logged, its instance is destroyed, and it is skipped. Loading uses `Resources.Load<GameObject>`, so an asset of another type under that name also counts as missing instead of failing the cast. `Init` and `Enter` are wrapped together, and the element is added to `shownElements` before they run. If entering fails halfway, the element is still exited on the next change instead of being orphaned. For the event, I call each delegate from `GetInvocationList ()` separately and catch per listener, so the others still hear of the state. I take a local copy of the event first. Invoking that copy is the same snapshot a direct multicast call would use, so unsubscribing during the event behaves as today.

The second layer is a try/finally in `ChangeState`. It guarantees that `isChangingState` is reset whatever still escapes. An escape is now unlikely, but `Instantiate` itself or the ad check could still throw. I considered only the finally. It would unstick the flag, but a missing prefab would still abort the state halfway and listeners would still miss it. Catching per step is what keeps the state coherent.

In the finally I also clear `pendingStates`. In the normal path the queue is already empty there, so nothing changes. In the failure path, the queued states were requested by listeners reacting to a state that was never fully entered. Replaying them at the start of some unrelated later `ChangeState` call would apply stale transitions before the one actually asked for. Dropping them and letting the exception reach the caller seems the safer of the two.

There is one more hazard in the prefab loop. It iterates `prefabs.prefabNames` directly, and `RemoveUIPrefabInUIState` mutates that same list. The loading image probably removes itself from LOADING that way. If an element does that from `Awake`, which runs inside `Instantiate`, or from `Init` or `Enter`, the foreach throws "Collection was modified". That is exactly the kind of failure that wedges the flag. I iterate over a copy of the list, so such removals only affect the next time the state is entered. That matches what the removal is presumably meant to do.

For logging I use `Debug.LogException` with a context object: the element when one exists, otherwise the manager. That way the console entry points at the offending object. No new import is needed, since `UnityEngine` and `System` are already in use. I update the doc comment on `ChangeState` to describe the new failure behaviour, because the current text only covers queueing and the ad skip.

Some things stay as they are. The order is exit old elements, set `currentState`, show new prefabs, notify listeners. The ad screen still becomes GAME when ads are off. The signatures of `ChangeState`, `RemoveUIPrefabInUIState`, the event and the public fields are unchanged, so every existing caller and subscriber compiles and behaves the same when nothing fails.

Tests should cover several cases. A state whose prefab list has an unknown name should still notify listeners and accept a following change. A prefab without a `UIElementBehaviour` should leave no stray object under the manager. A listener that throws should not stop a later subscriber from receiving the state. A listener that calls `ChangeState` during the event should still get its state applied afterwards. After an element removes its own name during entry, the remaining names in that state should still be instantiated on that pass.

@@ -40,7 +40,8 @@
     /// <summary>
     /// A change asked for by a listener while the event goes round is queued and applied after it,
     /// so every listener sees the states in order. With ads removed nothing moves the ad screen on,
-    /// so it is skipped for GAME.
+    /// so it is skipped for GAME. A prefab, element or listener that fails is reported and skipped;
+    /// should a change still fail, the queued changes are dropped and new ones are accepted again.
     /// </summary>
     public void ChangeState (UIState newState) {
         pendingStates.Enqueue (newState);
@@ -49,21 +50,30 @@
         }
 
         isChangingState = true;
-        while (pendingStates.Count > 0) {
-            var state = pendingStates.Dequeue ();
-            if (state == UIState.SHOW_AD_BEFORE_GAME_SCREEN && !AdController.ShowAd) {
-                state = UIState.GAME;
+        try {
+            while (pendingStates.Count > 0) {
+                var state = pendingStates.Dequeue ();
+                if (state == UIState.SHOW_AD_BEFORE_GAME_SCREEN && !AdController.ShowAd) {
+                    state = UIState.GAME;
+                }
+                EnterState (state);
             }
-            EnterState (state);
+        } finally {
+            // After a failed change the queued states belong to a state never fully entered.
+            pendingStates.Clear ();
+            isChangingState = false;
         }
-        isChangingState = false;
     }
 
     void EnterState (UIState newState) {
         foreach (var element in shownElements) {
             // An element may already have destroyed itself at the end of its animation.
             if (element != null) {
-                element.Exit ();
+                try {
+                    element.Exit ();
+                } catch (Exception e) {
+                    Debug.LogException (e, element);
+                }
             }
         }
         shownElements.Clear ();
@@ -72,17 +82,41 @@
 
         var prefabs = uiStatePrefabs.Find (p => p.state == newState);
         if (prefabs != null) {
-            foreach (var prefabName in prefabs.prefabNames) {
-                var uiObject = (GameObject)Instantiate (Resources.Load (prefabName), transform);
+            // A copy, since an element may remove its own name from the list while it is created.
+            foreach (var prefabName in new List<string> (prefabs.prefabNames)) {
+                var prefab = Resources.Load<GameObject> (prefabName);
+                if (prefab == null) {
+                    Debug.LogError ("UI prefab \"" + prefabName + "\" for state " + newState + " was not found.", this);
+                    continue;
+                }
+                var uiObject = Instantiate (prefab, transform);
                 var element = uiObject.GetComponent<UIElementBehaviour> ();
-                element.Init (this);
-                element.Enter ();
+                if (element == null) {
+                    Debug.LogError ("UI prefab \"" + prefabName + "\" has no UIElementBehaviour.", this);
+                    Destroy (uiObject);
+                    continue;
+                }
+                // Tracked first, so it is still exited on the next change if entering fails.
                 shownElements.Add (element);
+                try {
+                    element.Init (this);
+                    element.Enter ();
+                } catch (Exception e) {
+                    Debug.LogException (e, element);
+                }
             }
         }
 
-        if (OnChangeUIStateEvent != null) {
-            OnChangeUIStateEvent (newState);
+        var handlers = OnChangeUIStateEvent;
+        if (handlers != null) {
+            // One listener that throws must not keep the others from hearing of the change.
+            foreach (Action<UIState> handler in handlers.GetInvocationList ()) {
+                try {
+                    handler (newState);
+                } catch (Exception e) {
+                    Debug.LogException (e, this);
+                }
+            }
         }
     }
 
